The lookups for the selected received and sent requests each check for emptiness twice, then read and cast the selection separately. Make them simpler while returning the same request. A selected object that is not a request model should count as no selection, not fail.

SelectedReceivedRequest and SelectedSentRequest both return null if ArrangedObjects() is empty, then return null if SelectedObjects is empty, then read SelectedObjects again to cast its first element. The first check adds nothing: an NSArrayController selects from its arranged objects, so an empty arrangement implies an empty selection. The cast uses "as", yet the result goes straight into model.ID in the lambda, so the one case the cast tolerates would end in a NullReferenceException whenever requestList has an entry to compare.

I can express all of this as one condition: take the first selected object or null, and return null unless it is a RepositoryAccessRequestEntityModel. The pattern binds model for the lookup that follows, so the selection is read once and the separate cast disappears. I considered moving the whole getter into a method that takes the controller, but once the guards collapse, each getter is just one guard and one lookup, and a further indirection buys little. Simply dropping the ArrangedObjects() check would leave the double read and the unchecked cast in place.

With no rows in the received table, the present getter returns null at the ArrangedObjects() check; the new one gets null from FirstOrDefault(), the pattern does not match, and it returns null too. With two rows and the second selected, whose ID is "b", the present code passes both checks and returns the entity in requestList with ID "b"; the new code binds the same model and runs the same lookup. With several rows selected, the first still wins. A model whose ID is absent from requestList still yields null.

The only difference is an object of another type in the selection, which now gives null instead of an exception; that probably never occurs in practice. The comment about the empty table needs rewording, since that case is no longer checked separately. Tests should pin down, for both getters, the empty table, rows without a selection, a multiple selection and an unmatched ID.

@@ -169,21 +169,15 @@
     {
         get
         {
-            // Returns null when the table is empty or nothing is selected; otherwise only the
+            // Returns null when nothing is selected, which includes an empty table; otherwise only the
             // first selected row is used.
-            if (acReceivedRequest.ArrangedObjects().Length == 0)
-            {
-                return null;
-            }
-            
-            if (acReceivedRequest.SelectedObjects.Length == 0)
+            if (acReceivedRequest.SelectedObjects.FirstOrDefault() is not RepositoryAccessRequestEntityModel model)
             {
                 return null;
             }
 
             // The controller holds model wrappers, so the selected model is matched by ID against
             // requestList to return the entity from the last load, or null if none matches.
-            var model = acReceivedRequest.SelectedObjects[0] as RepositoryAccessRequestEntityModel;
             return requestList.FirstOrDefault(request => request.ID == model.ID);
         }
     }
@@ -192,17 +186,11 @@
     {
         get
         {
-            if (acSentRequest.ArrangedObjects().Length == 0)
+            if (acSentRequest.SelectedObjects.FirstOrDefault() is not RepositoryAccessRequestEntityModel model)
             {
                 return null;
             }
-            
-            if (acSentRequest.SelectedObjects.Length == 0)
-            {
-                return null;
-            }
-
-            var model = acSentRequest.SelectedObjects[0] as RepositoryAccessRequestEntityModel;
+
             return requestList.FirstOrDefault(request => request.ID == model.ID);
         }
     }
